Laying out an owner column is harder to follow than it should be. PositionChildElements keeps separate running totals for the top and left offsets and rebuilds a rectangle from them for the weekday headers, the week-number column and the day area. One of those rectangles even extends past the bottom of the column. Anyone who changes a strip must keep all of that arithmetic consistent by hand. The space still free in the column should be tracked in one place, so that each part visibly takes its share. Every child element must keep its current position, size and order.

PositionChildElements lays out one owner column from the top down: the owner header, the weekday headers, then the week-number column with the day area beside it. Each of the three private helpers positions its own element and returns the height or width it used. The caller adds those numbers to topMost and leftMost, and then works out from the inner rectangle where the next part belongs. The same fact, how much of the column is still free, is therefore spread over two integers and several rectangles.

That free space is expressed three different ways. For the weekday headers, the code copies rect and moves only Y. For the week-number column, it builds subRect with both the top and the height corrected. For the day area, it builds monthRect from scratch, subtracting leftMost and topMost again. Nothing is computed wrongly for the elements themselves, but a reader has to check each expression separately to be sure of that.

The weekday case shows the weakness best. Since dowHeaderRect.Y grows and the height does not shrink, the rectangle handed to AddDayOfWeekHeaderAreaUIElement reaches below the bottom of the column whenever the owner header has a positive height. It does no harm today, because the helper reads only Left, Top and Width from it and takes the height from GetGenericDayOfWeekHeaderRect. Someone who later trusts the parameter's height would get a wrong answer, and the signature gives no hint of that.

I want one rectangle, remainingRect, that always means the part of the column nobody has claimed yet. It starts as RectInsideBorders and goes by ref to each helper. A helper positions its element against it and then cuts its own strip off: the owner header and the weekday headers raise Y and lower Height, while the week-number column raises X and lowers Width. Whatever remains is the day area, so visibleWeekUIElement.Rect becomes remainingRect with no further arithmetic.

A concrete case helps me check this. Take an inner rectangle at 0,0 that is 200 wide and 300 high, an owner header 20 high, weekday headers 18 high and a week-number column 16 wide. Under the present lines the header gets 0,0,200,20. The weekday helper receives 0,20,200,300, whose bottom is at 320, and sets the strip to 0,20,200,18. subRect is then 0,38,200,262, the week-number column gets 0,38,16,262 and monthRect comes out as 16,38,184,262.

Under the new lines, remainingRect is 0,20,200,280 after the header, so its bottom stays at 300. The weekday strip is again 0,20,200,18 and leaves 0,38,200,262. The week-number column again takes 0,38,16,262, which leaves 16,38,184,262 for the day area. Every element gets the rectangle it has now, and the only value that differs is the height passed into the weekday helper, which that helper does not use.

The hidden cases become simpler to reason about as well. At present each helper returns 0 when its part is not shown, and the caller adds that zero. With the new shape the helper just returns and leaves remainingRect alone. If the owner header is hidden and neither the weekday headers nor the week numbers apply, the day area in my example gets 0,0,200,300, which is exactly what topMost and leftMost at 0 produce now.

I considered keeping the integer return values and only tidying the caller, for instance by computing subRect once and deriving monthRect from it. That would shorten the method a little, but the caller would still have to know which helper consumes height and which consumes width. I also thought about a small shared function that slices a strip off the top. Only two helpers would use it, for two statements each, and the week-number column slices from the left, so it would add a name to learn without removing much.

A ref parameter does mean that a helper modifies its caller's local, which can surprise a reader. I think it is justified here, because ref has to be written at each call as well as in the signature, and the name remainingRect says what is being modified. The one trap is cutting the strip off before the element's own rectangle has been taken. For that reason each helper copies what it needs first and adjusts remainingRect only as its last step, after the element has been added to ChildElements.

Very small columns deserve a thought. If the strips together are taller than the inner rectangle, the present subtraction gives a negative height for the day area, and successive subtraction gives the same negative number. I deliberately do not clamp it: that would be a change in layout results, and this work is only about how the space is accounted for. For the same reason the conditions that decide whether a part is shown stay as they are, including the check on visiblePosition for the week-number column.

The three helpers are private, so their signatures can change freely. Callers elsewhere construct OwnerUIElement, call Initialize and read Owner, and none of that is involved. The comments have to follow the code, though. The owner header's summary and returns text promise a height, the weekday helper says that week view gets height 0, and the remark about adding the week-number area on top of the visible month would only confuse once the parameter is trimmed. The worked example of 20 plus 18 giving Top+38 still holds, so it stays.

A test should pin the child rectangles rather than the internals. I would cover a month view with all the parts visible, one with the owner header hidden, one with the weekday headers hidden, a column where week numbers are not shown, and a week view. In each case it should assert the rectangle of every child and the order in ChildElements. It is also worth asserting that the day area's right and bottom edges coincide with those of RectInsideBorders, since that is the property the single rectangle is meant to make obvious.

@@ -159,31 +159,16 @@
 			// type are reused from oldElements.
 			this.childElementsCollection = null;
 
-			Rectangle rect = this.RectInsideBorders;
-
-			int topMost = 0;
-			int leftMost = 0;
+			Rectangle remainingRect = this.RectInsideBorders;
 
 			// The layout goes from the top down: the header, then the weekday headers, then the
-			// week-number column and the day area beside it. Each step consumes height or width.
+			// week-number column and the day area beside it. Each step cuts its own strip off
+			// remainingRect, and the day area gets what is left.
 			// For example, a header 20 high and weekday headers 18 high leave the day area
 			// starting at Top+38.
-			int headerHeight = this.AddOwnerHeaderUIElement( oldElements, rect );
-
-			topMost += headerHeight;
-
-			Rectangle dowHeaderRect = rect;
-			dowHeaderRect.Y += topMost;
-
-			int dowHeaderHeight = this.AddDayOfWeekHeaderAreaUIElement( oldElements, dowHeaderRect );
-
-			topMost += dowHeaderHeight;
-
-			//new rectangle to pass down - first count in the header offset
-			Rectangle subRect = new Rectangle( rect.Left, rect.Top + topMost, rect.Width, rect.Height - topMost );
-
-			int preWeekAreaWidth = this.AddPreWeekAreaUIElement( oldElements, subRect );
-			leftMost += preWeekAreaWidth;
+			this.AddOwnerHeaderUIElement( oldElements, ref remainingRect );
+			this.AddDayOfWeekHeaderAreaUIElement( oldElements, ref remainingRect );
+			this.AddPreWeekAreaUIElement( oldElements, ref remainingRect );
 
 			UIElement visibleWeekUIElement = null;
 
@@ -210,8 +195,7 @@
 				visibleWeekUIElement = weekAreaUIElement;
 			}
 
-			Rectangle monthRect = new Rectangle( rect.Left + leftMost, rect.Top + topMost, rect.Width - leftMost, rect.Height - topMost );
-			visibleWeekUIElement.Rect = monthRect;
+			visibleWeekUIElement.Rect = remainingRect;
 
 			this.ChildElements.Add( visibleWeekUIElement );
 		}
@@ -244,16 +228,15 @@
 				#region AddOwnerHeaderUIElement
 
 		/// <summary>
-		/// Adds the OwnerHeaderUIElement to the childElementsCollection. Returns the height of the OwnerHeader.
+		/// Adds the OwnerHeaderUIElement to the childElementsCollection.
 		/// </summary>
 		/// <param name="oldElements"></param>
-		/// <param name="rect"></param>
-		/// <returns>the height of the OwnerHeader if positive, otherwise the returned value will be 0.</returns>
-		private int AddOwnerHeaderUIElement( UIElementsCollection oldElements, Rectangle rect )
-		{
-			// When the header is hidden, the height is 0 and the content below starts at the top.
+		/// <param name="remainingRect">The free part of the column. The height of the OwnerHeader is cut off its top.</param>
+		private void AddOwnerHeaderUIElement( UIElementsCollection oldElements, ref Rectangle remainingRect )
+		{
+			// When the header is hidden, no space is taken and the content below starts at the top.
 			if ( !this.UltraMonthViewSingleBase.ShowOwnerHeaderResolved )
-				return 0;
+				return;
 
 			OwnerHeaderUIElement ownerHeader = UIElement.ExtractExistingElement( oldElements, typeof( OwnerHeaderUIElement ), true ) as OwnerHeaderUIElement;
 			if ( ownerHeader == null )
@@ -264,52 +247,54 @@
 			// The header height comes from the control and does not depend on the column's rect
 			// height.
 			int ownerHeaderHeight = this.UltraMonthViewSingleBase.OwnerHeaderHeight;
-			Rectangle ownerHeaderRect = rect;
+			Rectangle ownerHeaderRect = remainingRect;
 			ownerHeaderRect.Height = ownerHeaderHeight;
 
 			ownerHeader.Rect = ownerHeaderRect;
 
 			this.ChildElements.Add( ownerHeader );
 
-			return ownerHeaderHeight;
+			remainingRect.Y += ownerHeaderHeight;
+			remainingRect.Height -= ownerHeaderHeight;
 		}
 
 				#endregion AddOwnerHeaderUIElement
 
 				#region AddDayOfWeekHeaderAreaUIElement
 
-		private int AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements, Rectangle rect )
-		{
-			// Weekday headers exist only in month view. Week view gets height 0.
+		private void AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements, ref Rectangle remainingRect )
+		{
+			// Weekday headers exist only in month view. In week view no space is taken.
 			if ( !(this.UltraMonthViewSingleBase is UltraMonthViewSingle ) )
-				return 0;
+				return;
 
 			UltraMonthViewSingle monthViewSingle = this.UltraMonthViewSingleBase as UltraMonthViewSingle;
 
 			if ( !monthViewSingle.DayOfWeekHeadersVisible )
-				return 0;
+				return;
 
 			Rectangle dowHeaderRect = monthViewSingle.GetGenericDayOfWeekHeaderRect( );
 			// Only the height of the generic header rect is used. The width always spans the whole
 			// column.
-			dowHeaderRect = new Rectangle( rect.Left, rect.Top, rect.Width, dowHeaderRect.Height );
+			dowHeaderRect = new Rectangle( remainingRect.Left, remainingRect.Top, remainingRect.Width, dowHeaderRect.Height );
 			DayOfWeekHeaderAreaUIElement dowUIElement = this.GetDayOfWeekHeaderAreaUIElement( oldElements );
 			dowUIElement.Rect = dowHeaderRect;
 			this.ChildElements.Add( dowUIElement );
 
-			return dowHeaderRect.Height;
+			remainingRect.Y += dowHeaderRect.Height;
+			remainingRect.Height -= dowHeaderRect.Height;
 		}
 
 				#endregion AddDayOfWeekHeaderAreaUIElement
 
 				#region AddPreWeekAreaUIElement
 
-		private int AddPreWeekAreaUIElement( UIElementsCollection oldElements, Rectangle rect )
+		private void AddPreWeekAreaUIElement( UIElementsCollection oldElements, ref Rectangle remainingRect )
 		{
 			UltraMonthViewSingle monthViewSingle = this.UltraMonthViewSingleBase as UltraMonthViewSingle;
 
 			if ( null == monthViewSingle )
-				return 0; // has no day of week headers
+				return; // has no day of week headers
 
 			// We shift all month areas over by a week number in office 2007 now
 			bool areMergingBorders = monthViewSingle.ViewStyleResolved == ViewStyle.Office2007;
@@ -317,17 +302,18 @@
 			// Outside Office 2007, only the first visible column shows week numbers. In Office
 			// 2007 every column gets them so that the borders line up.
 			if ( !areMergingBorders && this.visiblePosition != 0 )
-				return 0;
+				return;
 
 			if ( !monthViewSingle.WeekHeadersVisibleResolved )
-				return 0;
+				return;
 
 			// Determine the width of pre-week area
 			//
 			int preWeekAreaWidth = monthViewSingle.GetPreWeekAreaWidth( );
 
-			// rect doesn't need to change because we're adding preWeekArea ON TOP of this visible month
-			rect.Width = preWeekAreaWidth;
+			// The pre-week area spans the full remaining height, but only its own width
+			Rectangle preWeekAreaRect = remainingRect;
+			preWeekAreaRect.Width = preWeekAreaWidth;
 
 			// Get the pre-week area element
 			//
@@ -335,13 +321,14 @@
 
 			// Position the pre-week area element
 			//
-			preWeekArea.Rect = rect;
+			preWeekArea.Rect = preWeekAreaRect;
 
 			// Add the pre-week area element to the childElementsCollection
 			//
 			this.ChildElements.Add( preWeekArea );
 
-			return preWeekAreaWidth;
+			remainingRect.X += preWeekAreaWidth;
+			remainingRect.Width -= preWeekAreaWidth;
 		}
 
 		private DayOfWeekHeaderAreaUIElement GetDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements )
